The packet writer can only append fields in order. A message whose size is only known after it is written has no way to carry that size. Nor can a field be filled in later, such as a count or a length placed before the data it describes. Raw byte runs also go out with no count at all. The writer should support length-carrying and nestable sections, in-place updates of bytes already written, and length-prefixed byte runs. A receiver could then skip or bound data it cannot size itself. Every existing field and encoding must stay exactly as it is.

Today the writer is strictly append-only. Every method either grows the buffer through Ensure and writes at m_pos, or moves m_pos through the Position setter. Nothing writes at an offset that has already been passed. That is fine for fixed layouts. It breaks down as soon as a message has a variable-size part whose size the sender only knows after writing it.

Other parts of the program already hit this. The enemy sync writes a flag byte and then a velocity only when a body is mounted, so the size of one unit record depends on its state. The world sync appends a whole snapshot through Bytes, which by its own comment carries no length prefix. The receiver has to know the count some other way, or the snapshot has to be the last thing in the message.

There are two related gaps. The first is a length-prefixed byte run with a known count. The second is a length for data whose size is only known afterwards. The first is simple: write the count first. The second needs a slot to be reserved up front and filled in later, which means writing at an earlier offset without disturbing Position.

For the known-count case I add Blob, which uses the same convention as Str: a varint holding the count plus one, so null is 0 and an empty array is 1. Reusing the Str rule keeps a reader's job uniform, since the same "0 means null, otherwise minus one" decode serves both. For the array 7, 9 the present Bytes call writes just 07 09. Blob writes 03 07 09. Bytes itself stays as it is, and its comment now points to Blob for data the receiver cannot size.

For the unknown-size case I add three pieces. Reserve appends a number of bytes and returns their offset. PatchU8, PatchU16, PatchU32 and PatchI32 overwrite bytes at an offset without moving m_pos, using the same little-endian order as U16 and U32. BeginSection and EndSection build on those two. BeginSection reserves a 4-byte slot and pushes its offset onto a small stack. EndSection pops the innermost slot and patches in the number of bytes written after it.

I considered a varint length for sections, since the file already favours varints for lengths. A varint's width depends on its value, though. Once the body is written, the slot would have to grow or shrink, and the body would have to shift. A fixed 4-byte U32 slot never moves anything. It costs three bytes more than a small varint, which is acceptable for a section. I also considered a 2-byte slot via U16. That method keeps only the low 16 bits, so a large snapshot would silently get a wrong length. U32 has no such limit for any buffer this writer can hold.

Reserve zeroes the bytes it hands out with Array.Clear. This matters because of how the writer is used. One static instance is reused for every message and Reset only sets m_pos back to 0, so the region past Length still holds the previous message. Without the clear, a reserved slot that the caller forgets to patch would leak stale bytes onto the wire. With it, such a slot reads as zero, which is at least deterministic.

The patch methods check their offset. They throw ArgumentOutOfRangeException if the offset is negative or if the patched width would reach past m_pos. Patching beyond Length would write into the stale region, and the transport never sends those bytes, so the write would be lost without any sign. Ensure only copies m_pos bytes when it grows the buffer, so bytes above m_pos are not even guaranteed to survive a later growth. Limiting patches to already written bytes avoids both problems.

Sections nest because the offsets live in a stack, m_sections, which starts with room for four and doubles through Array.Resize when a deeper nesting needs it. EndSection with nothing open throws InvalidOperationException, since that is a caller bug that would otherwise corrupt bytes. The Position setter lets a caller move back, and its comment already says that this shortens the message. If a caller moves Position back over an open section's slot, the computed length goes negative. EndSection then throws rather than patching a slot that is no longer part of the message. I extend the Position comment to say so.

Reset now also drops any open sections, which also becomes a block body instead of an expression body. The session calls Reset before each message. A section left open by a message that threw halfway through would otherwise carry a stale offset into the next message, and its eventual EndSection would patch the wrong place. I also expose OpenSections, so the sending code can check that a message was balanced before handing Buffer and Length to the transport.

Here is a worked example. Take a fresh writer, call BeginSection, write Vec3 of (1, 2, 3), then EndSection. Under the new code the buffer holds 0C 00 00 00 followed by the twelve float bytes, Length is 16, and EndSection returns 12. BeginSection returned 0. A nested case works the same way. Begin at 0, write U8(5), begin at 5, write I32(7), end the inner section and patch 04 00 00 00 at 5, then end the outer section and patch 09 00 00 00 at 0, for a Length of 13.

None of the existing methods except Reset change, so every current message keeps its exact byte layout, and nothing the session or the sync code sends today is affected. The readers on the other side will probably need matching Blob and section reads before any sender uses the new calls. That is a separate step, and it has to be checked against the byte reader. The class summary gains a sentence describing blobs and sections, so the documented format stays complete.

A test should pin down several things. Blob of null writes 00, an empty array writes 01, and 7, 9 writes 03 07 09. A Vec3 section gets the length 12 and a Length of 16. Nested sections patch both slots correctly. EndSection throws with no section open and also after Position is moved back past a slot. Patch calls at or beyond Length throw, while patches inside Length leave Position unchanged. Reserve yields zeros even after Reset on a buffer that held a longer earlier message. Finally, a section whose body forces Ensure to grow the buffer still has its slot patched correctly in the new array.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Growable little-endian writer; reused per packet. Varint lengths,
-    /// strings as byte count+1 (0 = null), floats raw.
+    /// strings as byte count+1 (0 = null), floats raw. Blobs are prefixed
+    /// like strings; sections carry a 4-byte length patched in when closed.
     /// </summary>
     public sealed class ByteWriter
     {
         byte[] m_buf;
         int m_pos;
+        int[] m_sections = new int[4];
+        int m_depth;
 
         public ByteWriter(int capacity = 1024)
         {
@@ -27,11 +30,20 @@
         public int Length => m_pos;
         /// <summary>
         /// Length follows Position, so moving Position back shortens the message. Growing the
-        /// buffer does not clear the bytes it skips over.
+        /// buffer does not clear the bytes it skips over. Moving Position back over the length
+        /// slot of an open section makes closing that section fail.
         /// </summary>
         public int Position { get => m_pos; set { Ensure(value); m_pos = value; } }
 
-        public void Reset() => m_pos = 0;
+        /// <summary>
+        /// Empties the writer and abandons any sections still open.
+        /// </summary>
+        public void Reset() { m_pos = 0; m_depth = 0; }
+
+        /// <summary>
+        /// Number of sections begun and not yet ended.
+        /// </summary>
+        public int OpenSections => m_depth;
 
         /// <summary>
         /// Doubles the capacity until the needed size fits, copying only the bytes written so far.
@@ -64,6 +76,40 @@
         public void U64(ulong v) { U32((uint)v); U32((uint)(v >> 32)); }
 
         /// <summary>
+        /// Appends count zero bytes and returns where they start, so a value that is only known
+        /// later can be filled in with one of the Patch methods. The bytes are zeroed because a
+        /// reused buffer may still hold an earlier message there.
+        /// </summary>
+        public int Reserve(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            Ensure(m_pos + count);
+            int at = m_pos;
+            Array.Clear(m_buf, at, count);
+            m_pos += count;
+            return at;
+        }
+
+        /// <summary>
+        /// Overwrites bytes already written at the given offset without moving Position. The
+        /// whole width must lie before Length.
+        /// </summary>
+        public void PatchU8(int at, int v) { CheckPatch(at, 1); m_buf[at] = (byte)v; }
+        public void PatchU16(int at, int v) { CheckPatch(at, 2); m_buf[at] = (byte)v; m_buf[at + 1] = (byte)(v >> 8); }
+        public void PatchU32(int at, uint v)
+        {
+            CheckPatch(at, 4);
+            m_buf[at] = (byte)v; m_buf[at + 1] = (byte)(v >> 8);
+            m_buf[at + 2] = (byte)(v >> 16); m_buf[at + 3] = (byte)(v >> 24);
+        }
+        public void PatchI32(int at, int v) => PatchU32(at, (uint)v);
+
+        void CheckPatch(int at, int width)
+        {
+            if (at < 0 || at + width > m_pos) throw new ArgumentOutOfRangeException(nameof(at));
+        }
+
+        /// <summary>
         /// Stores the float's 32 bits as they are, by setting F and reading U.
         /// </summary>
         public void F32(float f)
@@ -103,13 +149,30 @@
         }
 
         /// <summary>
-        /// Raw bytes with no length prefix, so the receiver must know the count.
+        /// Raw bytes with no length prefix, so the receiver must know the count. Blob writes the
+        /// count first for data whose size the receiver cannot know.
         /// </summary>
         public void Bytes(byte[] data, int offset, int count)
         {
             Ensure(m_pos + count);
             System.Buffer.BlockCopy(data, offset, m_buf, m_pos, count);
             m_pos += count;
+        }
+
+        /// <summary>
+        /// Bytes prefixed like Str: the count plus one as a varint, so null is 0 and an empty
+        /// array is 1. For example, { 7, 9 } is written as 03 07 09.
+        /// </summary>
+        public void Blob(byte[] data)
+        {
+            if (data == null) { VarU(0); return; }
+            Blob(data, 0, data.Length);
+        }
+
+        public void Blob(byte[] data, int offset, int count)
+        {
+            VarU((uint)(count + 1));
+            Bytes(data, offset, count);
         }
 
         public void Vec2(Vector2 v) { F32(v.x); F32(v.y); }
@@ -124,6 +187,33 @@
         public void Rect(Rect r) { F32(r.x); F32(r.y); F32(r.width); F32(r.height); }
 
         /// <summary>
+        /// Starts a section: reserves a 4-byte length that EndSection fills in with the number of
+        /// bytes written after it. Sections may nest, and the receiver can read the length and skip
+        /// a section it does not understand. Returns where the length slot starts.
+        /// </summary>
+        public int BeginSection()
+        {
+            int at = Reserve(4);
+            if (m_depth == m_sections.Length) Array.Resize(ref m_sections, m_depth * 2);
+            m_sections[m_depth++] = at;
+            return at;
+        }
+
+        /// <summary>
+        /// Closes the innermost open section and returns its body length, which excludes the
+        /// 4-byte slot itself. For example, a section holding one Vec3 gets the length 12.
+        /// </summary>
+        public int EndSection()
+        {
+            if (m_depth == 0) throw new InvalidOperationException("No open section");
+            int at = m_sections[--m_depth];
+            int len = m_pos - at - 4;
+            if (len < 0) throw new InvalidOperationException("Position moved before the section start");
+            PatchU32(at, (uint)len);
+            return len;
+        }
+
+        /// <summary>
         /// A copy of the written bytes, unaffected by a later Reset.
         /// </summary>
         public byte[] ToArray()
